When the register server cannot be reached at the moment a bar code is sent, the request fails and nothing further happens. The monitor stays unregistered until some caller happens to ask for a send again, which is easy to hit on a machine whose network comes up late.

A send that fails for a temporary reason should be tried again by itself, a limited number of times and with growing pauses, so the server may see the same GET more than once. Refusals such as 404 should not be repeated. A fresh send request starts over. Bar code checks keep reporting as they do.

The GET that carries the bar code is fire and forget. sendBarCode calls DownloadStringAsync and, if that throws a WebException, simply returns. If the request fails later, HttpGet_DownloadStringCompleted sees a non-null e.Error and returns as well. The comment on that handler says so plainly: failures are dropped silently. Nobody is told, and nothing remembers that a send is still owed.

That matters because the typical failure here is temporary. The DeviceCoordinator creates an HttpUnit, starts it and calls SendBarCode on it. If that happens soon after the machine or the application starts, the name lookup or the connection can easily fail because the network is not ready. A few seconds later the same GET would succeed, but by then the request is gone.

Run is the natural place to repair this. It already owns the requests: it wakes, takes CurStatus under lockObj and resets it. Today it blocks in autoResetEvent.WaitOne() with no limit, so the only thing that can wake it is a signal. If the wait is given a timeout equal to the time left before the next attempt, the same thread can serve a retry without a timer or a second thread. When nothing is owed, the timeout is Timeout.Infinite and the wait behaves as it does now.

Two simpler routes tempt me. One is to sleep inside the completion handler and send from there, but that ties up the thread delivering the completion and goes around the worker. The other is to write HttpStatus.Send back into CurStatus after a failure. That slot holds only one request, so a late failure could overwrite a Check that has not been taken yet, and the caller waiting for OnCheckDone would lose its answer. I therefore keep the owed retry in its own fields, guarded by the same lock.

Not every failure deserves another attempt. I judge the WebException by its Status: name resolution, connect, send, receive, closed connection, keep-alive and timeout failures count as temporary. For ProtocolError the server did answer, so I look at the code: 408 and anything from 500 upward is temporary, the rest is a refusal. Everything else, such as a certificate problem, falls to the default and is not repeated. An exception in the general catch beside the WebException one, for instance from an address that cannot be parsed, still just returns.

The pauses are 30 seconds, 2 minutes, 10 minutes and 30 minutes. That gives at most four repeats after the first attempt, spread over a little more than forty minutes of waiting. The short first pause covers a network that is just coming up, and the long last one covers a server restart. After that the unit gives up until someone calls SendBarCode again. An endless loop would be harder to justify on a machine that is permanently offline.

Take a first attempt that fails with ConnectFailure. Under the present lines the handler returns and the story ends. Under the new lines sendRetryDelay becomes 30000, sendRetryCount becomes 1, and the worker is signalled. It finds status None with time still left, goes round the loop, and waits for roughly 30000 milliseconds. On waking it finds the wait at 0, clears the delay and turns the status into Send. If that attempt also fails to connect, the next delay is 120000.

Now take a server that answers 404. Today that is an e.Error and is dropped, and it stays dropped: the status is ProtocolError, 404 is neither 408 nor at least 500, and ScheduleSendRetry leaves before touching any state. A 503 takes the other branch and is scheduled exactly like the connection failure.

Overlap needs care, because the requests are asynchronous. A caller can ask for a new send while an earlier GET is still in flight. If both fail, both completions would consume a step of the schedule, and the second would push the pause out to two minutes too early. So every requested send gets a new sendSequence, which travels with the request as its user state. A failure whose number is no longer current is ignored. A retry keeps the number of the send it belongs to, so each number has only one request in flight.

I reset the schedule when Run takes the Send, and not at the moment SendBarCode is called. A later request may overwrite an earlier one in CurStatus before the worker wakes. If the call itself cleared the owed retry and a Check then replaced the Send, both would be lost. Resetting at the point of taking avoids that. The overwriting itself stays as it is; a retry is something a send earns by failing, not a second queue.

A Check that arrives while a retry is pending is served first. The retry is only considered when the taken status is None, so the Check goes through, and on the next pass WaitOne waits only for what is left of the pause, returning at once if that is 0, and the send follows. The check path needs no retry of its own, since its caller gets a result through OnCheckDone and can decide what to do.

For measuring the pause I prefer a Stopwatch to the wall clock. A machine that has just gained a network connection may well have its clock corrected at that moment, and a due time held as a date could then land far away or already be past. The elapsed time is subtracted from the delay and floored at 0, so a slightly early wake only leads to one more very short wait.

Shutdown stays simple. A failure arriving after Dispose still records a delay, but NotifyThread swallows the ObjectDisposedException, and a retry needs the worker to come round its loop. The lock keeps its name, since a test in the program fetches lockObj by reflection. The new helpers take that lock only briefly and never across network work. One point to confirm is that sendBarCode skips a bar code that has meanwhile been recorded; it probably does, in which case a retry after an accepted check sends nothing.

A test should pin down that a local listener answering 503 once and 200 afterwards receives exactly two GETs, and that one answering 404 receives a single GET. It should also show that a Check made during the pause reports promptly and does not cancel the retry, and that a second SendBarCode sends at once and starts the schedule again at 30 seconds. Because the first pause is real time, such a test would likely shorten the entries of SendRetryDelays through reflection, which works because the array elements remain writable.

@@ -5,11 +5,13 @@
  * SendBarCode store the requested HttpStatus in CurStatus under lockObj and signal autoResetEvent.
  * Run then wakes, takes and clears that status, and calls checkBarCode or sendBarCode. A check
  * posts the bar code and reports through OnCheckDone with a bool as sender, while a send issues a
- * GET and only updates the registry.
+ * GET and only updates the registry. A send that fails for a temporary reason is repeated by Run
+ * after growing pauses, a limited number of times.
  */
 using GamingMonitor.Helper;
 using System;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Net;
 using System.Text;
 using System.Threading;
@@ -45,6 +47,37 @@
         HttpStatus CurStatus = HttpStatus.None;
 
         object lockObj = new object();
+
+        /// <summary>
+        /// Pauses in milliseconds before each repeat of a failed send: 30 seconds, then 2, 10 and
+        /// 30 minutes. After the last one the send is given up until SendBarCode is called again.
+        /// </summary>
+        private static readonly int[] SendRetryDelays =
+        {
+            30 * 1000,
+            2 * 60 * 1000,
+            10 * 60 * 1000,
+            30 * 60 * 1000
+        };
+
+        /// <summary>
+        /// Number of the latest requested send. It travels with the request, so that a late
+        /// failure of an older send does not disturb the schedule of a newer one. Only Run
+        /// changes it.
+        /// </summary>
+        int sendSequence = 0;
+
+        /// <summary>
+        /// How many entries of SendRetryDelays the current send has used, under lockObj.
+        /// </summary>
+        int sendRetryCount = 0;
+
+        /// <summary>
+        /// Pause before the pending repeat, counted from the last start of sendRetryClock, or
+        /// Timeout.Infinite when no repeat is pending. Both are used under lockObj.
+        /// </summary>
+        int sendRetryDelay = Timeout.Infinite;
+        Stopwatch sendRetryClock = new Stopwatch();
 
         /// <summary>
         /// Raised with a boxed bool as sender (true when the bar code is already recorded or the
@@ -193,10 +226,11 @@
 
                     try
                     {
-                        webClient.DownloadStringAsync(new Uri(Properties.Settings.Default.RegisterServer + "/ap_register/mnt/" + bar_code + "?b=" + AppSetting.GetFirstBootTime()));
-                    }
-                    catch (WebException)
-                    {
+                        webClient.DownloadStringAsync(new Uri(Properties.Settings.Default.RegisterServer + "/ap_register/mnt/" + bar_code + "?b=" + AppSetting.GetFirstBootTime()), sendSequence);
+                    }
+                    catch (WebException ex)
+                    {
+                        ScheduleSendRetry(sendSequence, ex);
                         return;
                     }
                     catch (Exception)
@@ -211,7 +245,8 @@
 
         /// <summary>
         /// Any completion that is neither cancelled nor failed and has a non-null body marks the
-        /// bar code recorded, whatever the body says; failures are dropped silently.
+        /// bar code recorded, whatever the body says. A failure is handed to ScheduleSendRetry
+        /// with the number of the send it belongs to; a cancellation is dropped silently.
         /// </summary>
         void HttpGet_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
@@ -222,6 +257,7 @@
             }
             else if (e.Error != null)
             {
+                ScheduleSendRetry((int)e.UserState, e.Error);
                 return;
             }
             else if (e.Result != null)
@@ -299,6 +335,80 @@
                 CurStatus = HttpStatus.None;
             }
         }
+
+        /// <summary>
+        /// Plans the next repeat of a failed send and wakes Run so that it waits for the new
+        /// pause. Does nothing for a lasting failure, for a send that a newer one has replaced, or
+        /// when all pauses are used up.
+        /// </summary>
+        void ScheduleSendRetry(int sequence, Exception error)
+        {
+            if (!IsTemporaryFailure(error))
+            {
+                return;
+            }
+
+            lock (lockObj)
+            {
+                if (sequence != sendSequence || sendRetryCount >= SendRetryDelays.Length)
+                {
+                    return;
+                }
+                sendRetryDelay = SendRetryDelays[sendRetryCount];
+                sendRetryCount++;
+                sendRetryClock.Restart();
+            }
+            NotifyThread();
+        }
+
+        /// <summary>
+        /// Milliseconds until the pending repeat is due, 0 when it is due now, or
+        /// Timeout.Infinite when none is pending.
+        /// </summary>
+        int GetSendRetryWait()
+        {
+            lock (lockObj)
+            {
+                if (sendRetryDelay == Timeout.Infinite)
+                {
+                    return Timeout.Infinite;
+                }
+                return (int)Math.Max(0L, sendRetryDelay - sendRetryClock.ElapsedMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// True when the server was not reached or the connection broke, and when it answered with
+        /// 408 or a 5xx code. Any other answer is a refusal that a repeat would not change.
+        /// </summary>
+        private static bool IsTemporaryFailure(Exception error)
+        {
+            WebException webError = error as WebException;
+            if (webError == null)
+            {
+                return false;
+            }
+
+            switch (webError.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.Timeout:
+                    return true;
+                case WebExceptionStatus.ProtocolError:
+                    HttpWebResponse response = webError.Response as HttpWebResponse;
+                    return response != null
+                        && (response.StatusCode == HttpStatusCode.RequestTimeout || (int)response.StatusCode >= 500);
+                default:
+                    return false;
+            }
+        }
+
         void NotifyThread()
         {
             try
@@ -358,12 +468,25 @@
             {
                 while (IsTrdRunning)
                 {
-                    autoResetEvent.WaitOne();
+                    // Wakes on a request, or by itself when a failed send is due again.
+                    autoResetEvent.WaitOne(GetSendRetryWait());
                     HttpStatus status;
                     lock (lockObj)
                     {
                         status = CurStatus;
                         ClearCurrentSetting();
+                        if (status == HttpStatus.Send)
+                        {
+                            // A requested send replaces any pending repeat and starts over.
+                            sendSequence++;
+                            sendRetryCount = 0;
+                            sendRetryDelay = Timeout.Infinite;
+                        }
+                        else if (status == HttpStatus.None && GetSendRetryWait() == 0)
+                        {
+                            sendRetryDelay = Timeout.Infinite;
+                            status = HttpStatus.Send;
+                        }
                     }
                     if (status == HttpStatus.Check)
                     {
